When a page button or one of its labels is missing, the shop tests stop with bare LINQ or null-reference exceptions that say nothing about what the grid held. The same happens if DrawItems cannot be found for the CWMissing setup. Failures should state what was expected and what was found.

The `Button(int dir)` helper relies on `Single`. When no button or more than one button has the requested `Dir`, it throws "Sequence contains no matching element" or "Sequence contains more than one matching element". Those messages do not give the direction or the count. A redraw that duplicates page buttons is the exact regression this helper is meant to catch, so the failure should report how many buttons it found. `Text(Component c, string child)` chains `Find(child).GetComponent<TMP_Text>().text`. If a cell loses its "Name" or "Price" child, or the label loses its TMP_Text, the test dies with a NullReferenceException that names neither the cell nor the child.

I keep both helpers as they are called today, with the same signatures and the same return values on success. `Button` filters into an array and asserts that the length is exactly 1. The message carries `dir` and the count. The check stays strict: two buttons with `Dir` 1 still fail, now with "found 2" instead of a LINQ exception. `Text` checks the child and the label one after the other, and the message names the cell and the child. I use `Assert.True(cond, message)` because xunit's `NotNull` takes no message. Because `Transform` is a Unity object, `label != null` also covers destroyed objects through Unity's overloaded equality. The doc comment on `Button` says "Single throws", which will no longer be true, so I rewrite it.

The CWMissing test gets `draw` from `AccessTools.Method(typeof(ShopViewScreen), "DrawItems")`. If that method is renamed, `draw` is null and the failure surfaces inside `Harmony.Patch` as a NullReferenceException. An assertion right after the lookup that names DrawItems makes the cause obvious. I leave the later `GetPatchInfo(draw).Owners` check unchanged, so nothing gets looser.

For example, a grid that holds two next buttons currently fails `Button(1)` with "Sequence contains more than one matching element". Under the new helper it fails with "expected exactly one page button with Dir 1 in the item grid, found 2". `Text(next, "Price")` on a cell without a Price child fails with "... has no child named 'Price'" instead of a NullReferenceException.

@@ -25,14 +25,26 @@
         static string[] Shown => View.m_ItemsGrid.Cast<Transform>().Select(t => t.GetComponent<ShopInteractibleItem>()).Where(s => s != null).Select(s => s.item.Item.name).ToArray();
         static string[] Listed => View.CurrentShopItems.Select(s => s.Item.name).ToArray();
         /// <summary>
-        /// Single throws unless exactly one button of that direction exists, so every lookup also
-        /// checks that a redraw did not duplicate buttons.
+        /// Fails, reporting how many were found, unless exactly one button of that direction
+        /// exists, so every lookup also checks that a redraw did not duplicate buttons.
         /// </summary>
-        static ShopPageButton Button(int dir) => View.m_ItemsGrid.GetComponentsInChildren<ShopPageButton>().Single(b => b.Dir == dir);
+        static ShopPageButton Button(int dir)
+        {
+            ShopPageButton[] found = View.m_ItemsGrid.GetComponentsInChildren<ShopPageButton>().Where(b => b.Dir == dir).ToArray();
+            Assert.True(found.Length == 1, $"expected exactly one page button with Dir {dir} in the item grid, found {found.Length}");
+            return found[0];
+        }
         /// <summary>
         /// Page buttons keep their arrow in the Name label and the page count in the Price label.
         /// </summary>
-        static string Text(Component c, string child) => c.transform.Find(child).GetComponent<TMPro.TMP_Text>().text;
+        static string Text(Component c, string child)
+        {
+            Transform label = c.transform.Find(child);
+            Assert.True(label != null, $"{c.name} has no child named '{child}'");
+            var text = label.GetComponent<TMPro.TMP_Text>();
+            Assert.True(text != null, $"{c.name}/{child} has no TMP_Text component");
+            return text.text;
+        }
 
         [Fact]
         public void Tienda_SetsTheMode_RedrawsTheOpenShop_AndPrintsTheState()
@@ -116,6 +128,7 @@
             // ID, makes CWMissing look loaded with one shop patch.
             Chainloader.PluginInfos["off_grid.CWMissing"] = new BepInEx.PluginInfo();
             var draw = AccessTools.Method(typeof(ShopViewScreen), "DrawItems");
+            Assert.True(draw != null, "ShopViewScreen.DrawItems not found, so no CWMissing shop patch can be set up");
             new Harmony("off_grid.CWMissing").Patch(draw, postfix: new HarmonyMethod(typeof(ShopTests), nameof(CWMissingDraw)));
             h.Run(6f);
             // Six seconds of game time give the mod a chance to find that patch, log it and drop
